The event endpoints cannot be narrowed enough for a genre page. Categoriaporciudad always returns every genre of a category. MasVendidos always draws from the first twelve events of its file, whatever their category or genre, so a section page cannot show its own best sellers.

Let callers pass an optional generoID to both endpoints, and an optional categoriaID to MasVendidos. The twelve-event limit should count only matching events. A missing, empty or zero value means no filter, so today's requests keep their answers. A value that is not an integer should get HTTP 400 with code 2002.

Both endpoints publish a fixed set of query values. Categoriaporciudad takes ID, ciudadID and paisID, and MasVendidos takes only cantidad. A client that appends generoID to either one has nothing on the server side to receive it, so it gets the same unnarrowed answer as without it. Nothing in the response says that the value was ignored.

For Categoriaporciudad this is mostly an inconvenience, because the client gets a superset and can probably discard the genres it does not want. For MasVendidos the client cannot repair the answer. The method copies every deserialized event into ListaEventos12 and then calls Take(12), so whatever sits beyond the twelfth place is gone before the client sees anything. The choice has to happen on the server, ahead of that cut.

Suppose the file holds fifteen events with different IDs, and those of genre 5 stand in second, thirteenth and fourteenth place. With cantidad=3&generoID=5, the present code copies all fifteen, keeps places one to twelve and draws from those, so at most one of the three results can belong to genre 5. With the filter inside the copying loop, ListaEventos12 holds exactly three events, Take(12) keeps them all, and three draws give those three in some order.

The same example shows why I do not filter after Take(12), which would be the smaller change. The pool would then hold just the event in second place, and a request for three would come back with one although the file has three. The limit should mean the first twelve events that qualify. When no filter is given every event qualifies, so the pool is the one built today.

In Categoriaporciudad I narrow the two materialized lists, eventos and gratuitos, right after they are read and before the city check. The alternative is to add a genre condition next to the category condition in each query further on, but then the city and the country path would each need it for both sources, and one forgotten place would make them disagree. One block ahead of the split gives both the same rule, and later work only touches rows of the requested genre.

That placement rests on an assumption: all rows of one event should carry the same genre. If an event had rows with different genres, whatever is later computed from its rows would see only some of them. Genre reads like a property of the event and not of a single show, so this probably holds, but the stored queries behind ObtenerProximosEventosPorCiudad and ObtenerGratuitos still have to be checked for it.

Zero already stands for "not given" with city and country, and I keep that meaning for the new values. Missing, empty and "0" all leave the filter off. A row whose generoID is null compares unequal to any nonzero number, so it drops out of a genre request and stays in an unfiltered one. A negative number is a valid integer that probably matches nothing, and it simply leads to an empty selection instead of an error.

Text that is not a number is where I depart from the neighbouring code. The city is read with int.TryParse inside a try, and since TryParse reports failure by returning false and does not throw on bad text, ciudad "abc" just leaves 0 behind. Doing the same for genre would turn generoID=abc into "no filter" and return the whole category, which looks like a correct answer to a question nobody asked.

So I test the result of TryParse and refuse the request with HTTP 400, code 2002 and the wording the file already uses for a badly formed parameter, with the parameter's own name in it. With generoID=abc, the present code ignores the value and answers as if it were absent; the new code returns the fault. An oversized value such as 99999999999 does not fit an int, so it is refused in the same way. The leniency of ciudadID and paisID stays, because existing clients may depend on it.

MasVendidos also gets categoriaID, since Categoriaporciudad is already built around a category and a category page is the most obvious place to show best sellers. The two filters combine: with categoriaID=2&generoID=5 an event must satisfy both. I keep them as two separate checks in the loop, and as two separate validations, so that each error names the value that was wrong.

The events in MasVendidos come from deserialized JSON, so an entry may well lack its Categoria or Genero object. Reading ID through a null reference would throw, and one incomplete entry would spoil the whole request. I therefore treat a missing object as not matching. The check happens only when the filter is active, so without filters such an entry is still copied into the list as it is now.

Compatibility matters on two sides. Over HTTP, the new names are added to the end of each UriTemplate, and a query value that is absent reaches the method as null, which the validation accepts. The service class is registered under the Montaje/Evento route, so HTTP is the main way in. In C#, the new parameters come last and default to null, so any direct call with the present arguments still compiles and means the same.

Some comments describe the present rule and would become false. The one above the copying loop says the events are copied in file order, the one above Take(12) speaks of the first twelve in the file, and the opening description says that MasVendidos keeps its first twelve. I rewrite these together with the code, and the summaries of both methods state what the optional values do and that malformed ones are refused.

Tests should pin three things. For MasVendidos, a file with matching events beyond the twelfth place must still yield them, and an entry without Genero must be skipped under a genre filter without causing a fault. For Categoriaporciudad, a genre must narrow the result with a nonzero ciudadID and with ciudadID=0 alike. For both, generoID=abc must give 400 with code 2002, while missing, empty and "0" must all select the same events as a request without the parameter. Because the draw is random, MasVendidos is best checked by comparing sets of IDs with cantidad at least as large as the pool.

@@ -4,8 +4,9 @@
  * the requested category. It merges the two sources into distinct events, stamps each with its
  * first and last show date, and orders them by the first date. A nonzero city filters free events
  * by venue city; otherwise they are joined to the event-country table and filtered by country.
- * MasVendidos reads a JSON file of events, keeps its first twelve and picks the requested number
- * at random without repeating an ID.
+ * MasVendidos reads a JSON file of events, keeps the first twelve that match and picks the
+ * requested number at random without repeating an ID.
+ * An optional genre narrows both endpoints; MasVendidos also accepts an optional category.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -25,10 +26,11 @@
     {
         /// <summary>
         /// Query values arrive as strings; only ID is checked for presence, while city and country
-        /// stay 0 when missing or unparsable.
+        /// stay 0 when missing or unparsable. generoID is optional: 0 or a missing value keeps every
+        /// genre of the category, and text that is not an integer is refused.
         /// </summary>
-        [WebGet(UriTemplate = "Categoriaporciudad?ID={cID}&ciudadID={ciudad}&paisID={pais}", ResponseFormat = WebMessageFormat.Json)]
-        public ZALLADOR.Objetos.Evento[] Categoriaporciudad(string cID, string ciudad, string pais)
+        [WebGet(UriTemplate = "Categoriaporciudad?ID={cID}&ciudadID={ciudad}&paisID={pais}&generoID={genero}", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.Evento[] Categoriaporciudad(string cID, string ciudad, string pais, string genero = null)
         {
             // Zero is the fallback for all three; a ciudadID of zero routes the request to the
             // country-wide branch below.
@@ -77,6 +79,19 @@
 
 
 
+            // Zero means that no genre was asked for, so every genre of the category is kept.
+            int generoID = 0;
+
+            // Unlike city and country, a genre that is present but not an integer is refused with
+            // HTTP 400 and code 2002; falling back to 0 would answer "abc" with the whole category.
+            if (!String.IsNullOrEmpty(genero) && !int.TryParse(genero, out generoID))
+            {
+                Error Error = new Error();
+                Error.Code = 2002;
+                Error.Message = "el parametro\u00A0(generoID) tiene un formato errado.";
+                throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
+            }
+
             try
             {
                 int.TryParse(ciudad, out ciudadID);
@@ -102,6 +117,15 @@
                 // while each Gratuito projection still queries db.Funcions per event.
                 var eventos = db.ObtenerProximosEventosPorCiudad(ciudadID, paisID).Select(ev => ev).ToList();
                 var gratuitos = db.ObtenerGratuitos().Select(e => e).ToList();
+
+                // A nonzero genre narrows both sources here, before the branches split, so the
+                // city and the country results follow the same rule. Rows without a genre never
+                // match a nonzero one.
+                if (generoID != 0)
+                {
+                    eventos = eventos.Where(ev => ev.generoID == generoID).ToList();
+                    gratuitos = gratuitos.Where(ev => ev.generoID == generoID).ToList();
+                }
 
                 // A nonzero city takes this branch and returns from it; city 0 falls through to
                 // the country branch.
@@ -214,10 +238,12 @@
             }
         }
         /// <summary>
-        /// c is the number of events to return.
+        /// c is the number of events to return. categoriaID and generoID are optional and narrow the
+        /// events before the draw: 0 or a missing value leaves that filter off, and text that is not
+        /// an integer is refused.
         /// </summary>
-        [WebGet(UriTemplate = "MasVendidos?cantidad={c}", ResponseFormat = WebMessageFormat.Json)]
-        public ZALLADOR.Objetos.Evento[] MasVendidos(string c)
+        [WebGet(UriTemplate = "MasVendidos?cantidad={c}&categoriaID={categoria}&generoID={genero}", ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.Evento[] MasVendidos(string c, string categoria = null, string genero = null)
         {
             int cantidad = 0;
 
@@ -229,6 +255,28 @@
                 Error Error = new Error();
                 Error.Code = 2001;
                 Error.Message = "Faltó definir el parametro\u00A0(cantidad).";
+                throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
+            }
+
+            // Zero in either filter means that it was not asked for.
+            int categoriaID = 0;
+            int generoID = 0;
+
+            // A filter that is present but not an integer is refused with HTTP 400 and code 2002,
+            // because ignoring it would return events of any category or genre.
+            if (!String.IsNullOrEmpty(categoria) && !int.TryParse(categoria, out categoriaID))
+            {
+                Error Error = new Error();
+                Error.Code = 2002;
+                Error.Message = "el parametro\u00A0(categoriaID) tiene un formato errado.";
+                throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
+            }
+
+            if (!String.IsNullOrEmpty(genero) && !int.TryParse(genero, out generoID))
+            {
+                Error Error = new Error();
+                Error.Code = 2002;
+                Error.Message = "el parametro\u00A0(generoID) tiene un formato errado.";
                 throw new WebFaultException<Error>(Error, System.Net.HttpStatusCode.BadRequest);
             }
 
@@ -260,20 +308,32 @@
                 string strJsonMV = Comun.ObtenerArchivoJson(path, nombreArchivo);
 
 
-                // The deserialized events are copied into ListaEventos12 in file order.
+                // The deserialized events are copied into ListaEventos12 in file order, leaving out
+                // those of another category or genre when one was asked for. An entry that lacks
+                // the requested attribute cannot match and is left out too.
                 var Eventos_MasVendidos = JsonConvert.DeserializeObject<List<Objetos.Evento>>(strJsonMV);
                 List<Objetos.Evento> ListaEventos12 = new List<Objetos.Evento>();
                 foreach (var item in Eventos_MasVendidos)
                 {
 
+                    if (categoriaID != 0 && (item.Categoria == null || item.Categoria.ID != categoriaID))
+                    {
+                        continue;
+                    }
+
+                    if (generoID != 0 && (item.Genero == null || item.Genero.ID != generoID))
+                    {
+                        continue;
+                    }
+
                     ListaEventos12.Add(item);
 
                 }
 
                 var eventosaShared = new List<Objetos.Evento>();
 
-                // Only the first twelve events in file order form the pool; a shorter file gives a
-                // smaller pool.
+                // Only the first twelve of the copied events form the pool, so the limit applies
+                // after the filters; fewer matches give a smaller pool.
                 Objetos.Evento[] eventos12 = ListaEventos12.Take(12).ToArray();
 
                 // Each pass draws one event from the pool and then removes it, so cantidad 3 with
